A parsed ERCMAIO? response reports the current limit, AC signal range and bias range only as bare instrument codes. What a code such as 212 or 909 means in amps or volts appears only in the field comments, so every caller that wants to show or compare the actual range has to retype that table.

The response should also give the documented range for each of the three values as numbers in base units, with the bias range as its two voltages. The raw codes must stay available as they are. A code that is not documented must still parse, and its range should be reported as unknown.

The response class turns the instrument's reply into three public integers, Cmhl, Acgs and Bias. Each is whatever int.Parse returns for its field. The numbers are codes rather than quantities: a Cmhl of 212 means 1mA, and an Acgs of 909 means 820mV. That knowledge exists only in the documentation comments above the fields, where a person can read it but a program cannot.

The codes cannot be converted by a rule either. An Acgs of 200 stands for 500mV and 909 for 820mV, and neither follows from the digits. Anyone who wants to print the active range, or check that a limit is high enough for a measurement, needs a lookup table. This class already documents what the codes mean, so the lookup belongs here and not in each caller.

I want to leave the three fields alone and put a derived property beside each one: CmhlAmps, AcgsVolts and BiasVolts. Changing the type or meaning of the fields would break code that compares them with the codes it sent. Additional properties leave the parsed integers as they are and give the physical value to whoever asks for it.

The unit goes into the property name, and the values are in base units. A string such as "1mA" would be simpler to copy out of the comments, but it could only be displayed. A double can be compared, scaled and formatted. With the unit in the name, nobody has to wonder whether a current limit of 0.001 is in amps or milliamps.

Take the reply "212,909,330". Today it gives Cmhl 212, Acgs 909 and Bias 330, and nothing more. With the properties in place those fields hold the same integers, while CmhlAmps is 1e-3, AcgsVolts is 820e-3 and BiasVolts holds 8.2 and 1e-3. Those figures match the documented 1mA, 820mV and "8.2V, 1mV".

Undocumented codes need a decision. The comment in the constructor says that values are not checked against the ERCMAIO enums, so a reply with an unfamiliar code parses today, and it has to keep parsing. The reply "5,0,21" should therefore still succeed with Cmhl 5. CmhlAmps is then null, AcgsVolts is 1.0 and BiasVolts holds 1.0 and 100e-3. Throwing from the property would punish a caller for something the parser accepts on purpose. Returning zero would be worse, since zero looks like a real limit. A nullable double says exactly that the range is not known.

Bias differs from the other two because each code stands for a pair of voltages. The documentation gives the two numbers in a fixed order without naming them, so I do not want to invent names for them. An array of two doubles in the documented order is the honest form, and the property comment states that order. Null again means an unlisted code. The table is static and arrays are mutable, so the property hands out a clone; otherwise one caller writing into its result would alter the range that every later response reports.

For the lookup I prefer a static dictionary per field to three switch statements. The bias list alone has seventeen codes, and a switch would need a case label and a return for each. A dictionary keeps one code per line, which is easy to hold against the comment directly above the field, and TryGetValue deals with the unlisted case. It needs the System.Collections.Generic import. The tables are only read after they are initialised, so responses can share them safely.

The current limit table has one oddity: codes 21 and 211 both map to 100e-6. I follow the documentation as it stands instead of guessing that one entry is a slip. It also means that the conversion cannot be reversed from amps to a single code, which is one more reason to keep the raw integer as the primary value. If the instrument manual turns out to say otherwise, the comment and the table should be corrected together.

Two comments need to grow with this. The class summary should say that the fields are codes and that the properties give their documented values. The constructor's remark about raw integers remains true, but it should add what happens to a code outside the lists, since that is where a reader learns that nothing is validated. The base class still has to be checked for anything that enumerates public properties, because three more would then show up there; I think that is unlikely.

Tests should walk through every documented code of each field and compare the property with the documented value, because a mistyped exponent is the likeliest mistake here. They should also pin that an unlisted code parses, keeps its integer and yields null from its property while the other two still resolve. A last case should change the array returned by BiasVolts and confirm that a second read gives the documented pair again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -27,6 +28,8 @@
    }
 
     /// <summary>ERCMAIO? response</summary>
+    /// <remarks>The fields hold the codes as returned; the Amps and Volts properties give the
+    /// documented value of each code, or null for a code that is not listed.</remarks>
     public class ErcmaioQR : AsciiQueryResponse {
         /// <summary>Output current limit and range
         /// <para>0     : 100mA</para>
@@ -39,6 +42,24 @@
         /// </summary>
         public readonly int Cmhl;
 
+        private static readonly Dictionary<int, double> CmhlAmpsByCode = new Dictionary<int, double> {
+            { 0, 100e-3 },
+            { 21, 100e-6 },
+            { 121, 10e-6 },
+            { 201, 1e-6 },
+            { 210, 10e-3 },
+            { 211, 100e-6 },
+            { 212, 1e-3 }
+        };
+
+        /// <summary>Output current limit and range in A, null if Cmhl is not a listed code</summary>
+        public double? CmhlAmps {
+            get {
+                double amps;
+                return CmhlAmpsByCode.TryGetValue(Cmhl, out amps) ? amps : (double?)null;
+            }
+        }
+
         /// <summary>Output AC signal generator range
         /// <para>0     : 1V</para>
         /// <para>1     : 100mV</para>
@@ -49,6 +70,24 @@
         /// <para>909   : 820mV</para>
         /// </summary>
         public readonly int Acgs;
+
+        private static readonly Dictionary<int, double> AcgsVoltsByCode = new Dictionary<int, double> {
+            { 0, 1.0 },
+            { 1, 100e-3 },
+            { 10, 2.0 },
+            { 20, 4.0 },
+            { 100, 250e-3 },
+            { 200, 500e-3 },
+            { 909, 820e-3 }
+        };
+
+        /// <summary>Output AC signal generator range in V, null if Acgs is not a listed code</summary>
+        public double? AcgsVolts {
+            get {
+                double volts;
+                return AcgsVoltsByCode.TryGetValue(Acgs, out volts) ? volts : (double?)null;
+            }
+        }
 
         /// <summary>Output bias level range
         /// <para>0    : 1V, 1V</para>
@@ -71,6 +110,35 @@
         /// </summary>
         public readonly int Bias;
 
+        private static readonly Dictionary<int, double[]> BiasVoltsByCode = new Dictionary<int, double[]> {
+            { 0, new double[] { 1.0, 1.0 } },
+            { 21, new double[] { 1.0, 100e-3 } },
+            { 31, new double[] { 1.0, 10e-3 } },
+            { 111, new double[] { 100e-3, 100e-3 } },
+            { 121, new double[] { 200e-3, 100e-3 } },
+            { 131, new double[] { 150e-3, 10e-3 } },
+            { 201, new double[] { 2.0, 100e-3 } },
+            { 210, new double[] { 2.0, 10.0 } },
+            { 211, new double[] { 2.0, 1.0 } },
+            { 212, new double[] { 2.0, 200e-3 } },
+            { 231, new double[] { 4.0, 10e-3 } },
+            { 301, new double[] { 8.2, 100e-3 } },
+            { 310, new double[] { 8.2, 10.0 } },
+            { 311, new double[] { 8.2, 1.0 } },
+            { 321, new double[] { 1.64, 1.0 } },
+            { 330, new double[] { 8.2, 1e-3 } },
+            { 331, new double[] { 8.2, 100e-6 } }
+        };
+
+        /// <summary>Output bias level range in V, as the two values in the order listed for Bias,
+        /// null if Bias is not a listed code</summary>
+        public double[] BiasVolts {
+            get {
+                double[] volts;
+                return BiasVoltsByCode.TryGetValue(Bias, out volts) ? (double[])volts.Clone() : null;
+            }
+        }
+
         /// <summary>Response message parser</summary>
         /// <param name="response">Response from instrument</param>
         public static ErcmaioQR Parse(string response) { return new ErcmaioQR(response); }
@@ -85,7 +153,8 @@
                 if (csv.Length != 3)
                     throw new ArgumentException("Comma separated cmhl, acgs and bias pair is expected: ", response);
                 // Values are kept as raw ints and not checked against the ERCMAIO enums; for
-                // example bias comes back as 21, not "021".
+                // example bias comes back as 21, not "021". A code outside the documented lists
+                // still parses; its Amps or Volts property is then null.
                 Cmhl = int.Parse(csv[0]);
                 Acgs = int.Parse(csv[1]);
                 Bias = int.Parse(csv[2]);
